Hands can only hand over an item of a requested type when that item is on top of the stack. If a customer wants cola and the cola sits under a popcorn box, the lookup fails even though the cola is held, so the order cannot be served until the stack happens to be reordered. Designers should be able to let a given pair of hands reach buried items of the requested type. Taking an item from the middle should also close the gap in the stack, instead of leaving the items above it floating where they were.

Right now GetItem scans from the top of `_items` downwards. It skips items of other types. When it meets a matching item it checks whether that item is the top one. If it is, it stores it and carries on. If it is deeper, it breaks. The doc comment spells out the result: with A, B, A (top last), asking for A returns the top item and asking for B returns false. So the method really answers "is the top item of this type", and its loop shape only makes that harder to see.

That strictness is the gap. The table that serves orders calls `GetItem(_orderType, out var food)` and then `RemoveItem(food)`. The worker logic also uses `!GetItem(...)` to decide whether its hands already carry cola or popcorn. Both probably want "does this pair of hands hold one of these", not "is it on top". With mixed stacks this fails, and the player has no way to reorder.

The second half of the problem is RemoveItem. It calls `_items.Remove(item)` and then `CheckForMax(0)`. The header comment says it plainly: the remaining items stay where they are until UpdateItemsOffset runs. As long as only the top item is ever removed, that is harmless, because nothing sits above it. Once GetItem can return a buried item, removing it would leave every later item at its old offset. That is one slot too high in the layout, and rows would look broken.

For the lookup I add a serialized bool, `_reachBuriedItems`, on the component with a tooltip, defaulting to false. I considered an optional parameter on GetItem instead. That would force every caller that wants the new behaviour to change its call, and the table and worker code would need edits elsewhere. A per-component setting lets a designer enable it on, say, the player's hands and leave worker hands strict, without touching callers. Because it defaults to false, every existing prefab and the test level that builds Hands through reflection keep today's answers.

The loop itself changes little. When a match is found below the top and the option is off, it still breaks with `item` null, as now. In every other case it stores the match and breaks at once. The early break after storing does not change the off-case result. Today, after the top match is stored, the only thing that can happen later is a break at a deeper match or the end of the loop, and in both cases the stored top item stays. With the option on, the first match from the top is the topmost item of that type, which is the natural one to hand over. With A, B, A and the option off, asking for B still returns false. With the option on it returns the B at index 1. Asking for A returns the top A either way.

For RemoveItem I switch from `Remove` to `IndexOf` plus `RemoveAt`. `List<T>.Remove` is defined as exactly that pair, so equality and "not found" behaviour are unchanged. Knowing the index lets me call `UpdateItemsOffset(index)` right after removal, which re-lays out everything from that slot upward. UpdateItemsOffset already takes a start index and moves each item to `OffsetOn(i)`, so it does this job with no change of its own. `CheckForMax(0)` still runs in all cases, including when the item is not in the list, because today it runs unconditionally and listeners of `onItemsCountChange` may rely on that.

I make the restack unconditional rather than tying it to `_reachBuriedItems`. A gap in the stack is never wanted. When the top item is removed, which covers what the trash bin and table do today, the index equals the new `Count`. The loop in UpdateItemsOffset then runs zero times, so nothing moves and no SMove call is made. Those callers see exactly the same behaviour as before. The only case that changes is removing a middle item, which is the case the old comment flagged as left undone.

Here is an example of the restack. Take `_maxInLine` 2 and `_lineOffset` 1 with six items. OffsetOn gives y values 0, 0, -1, -1, -2, -2 for indexes 0 to 5. Removing the item at index 1 leaves the former indexes 2 to 5 at -1, -1, -2, -2 under the present code. With the new code they are moved to OffsetOn(1) through OffsetOn(4), giving 0, -1, -1, -2. So the first row is full again and the stack is compact. With `_maxInLine` 5 and removal at index 1 of three items, the third item moves from OffsetOn(2) to OffsetOn(1). Both are row 0, so the SMove targets the same spot.

Edge cases are few. The option does not affect the StackItem rule in TakeItem, which looks at `_items[^1]`. After a buried removal the top item is the same object as before, so that rule gives the same answer. The max panel logic runs through CheckForMax as before, and the count it announces is still `ItemsAmount() + 0` after the removal. HasItem already counts types across the whole stack, so with the option on, GetItem and HasItem finally agree about whether a type is held. CurrentYOffset and CurrentOffset only depend on the count, so they are unaffected.

A caller that notices something new is the worker. If its hands have `_reachBuriedItems` set, `!GetItem(...)` becomes false whenever cola or popcorn is anywhere in the stack, not only on top. That is probably the intended meaning of that check, but it only applies to hands where a designer turns the option on.

Comments that become false must be mended. The header paragraph says RemoveItem leaves the remaining items in place. It now needs to say that items above the removed one are moved down, and it should mention that GetItem reaches below the top only when the option is set. The GetItem doc comment describes the top-only rule as absolute, so it gets the option and the B example for both settings. RemoveItem's own comment about later items keeping old positions is replaced with the new behaviour and the note that removing the top moves nothing.

Tests should pin down several cases. With the default setting, a stack of A, B, A returns false for B, and the top A is returned for A, as today. With the option on, B comes back and is the instance at index 1, and with A, B, B, A the B returned is the one at index 2. After removing a middle item, the remaining items are in the original order and the list count drops by one. Removing the top item should trigger no SMove calls. The count event should fire once with the new count, and also when removing an item that is not held.

I leave HasSupply, CanTakeItems, the offset maths and ChangeStackSize alone. None of them is involved in finding or removing a specific item, and the task asks for nothing there.

@@ -1,9 +1,10 @@
 /*
  * Holds IStack items as an ordered stack parented under this object, laid out in rows of
  * _maxInLine that each drop by _lineOffset. TakeItem applies the limits, announces the new count
- * through CheckForMax and positions only the newcomer. RemoveItem re-announces the count but
- * leaves the remaining items where they are until UpdateItemsOffset runs. The max panel sits above
- * a full stack and is shown whenever the announced count reaches _maxCount.
+ * through CheckForMax and positions only the newcomer. RemoveItem re-announces the count and moves
+ * the items that were above the removed one down to close the gap. GetItem only reaches below the
+ * top item when _reachBuriedItems is set. The max panel sits above a full stack and is shown
+ * whenever the announced count reaches _maxCount.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     [SerializeField] private Transform _maxPanel;
     
     [SerializeField] private List<IStack> _items;
+    [Tooltip("Lets GetItem hand over the topmost item of a type even when other items lie above it.")]
+    [SerializeField] private bool _reachBuriedItems;
     private float _pickUpSpeed;
 
     public event Action<int> onItemsCountChange;
@@ -153,8 +156,10 @@
     }
 
     /// <summary>
-    /// Returns true only when the top item has this type, because any deeper match stops the scan.
-    /// With A, B, A (top last), asking for A returns the top item and asking for B returns false.
+    /// By default returns true only when the top item has this type, because any deeper match stops
+    /// the scan. With _reachBuriedItems set, returns the topmost item of this type wherever it lies.
+    /// With A, B, A (top last), asking for A returns the top item either way, and asking for B
+    /// returns false by default and the B at index 1 with _reachBuriedItems set.
     /// </summary>
     public bool GetItem(ItemsType type, out IStack item)
     {
@@ -168,10 +173,11 @@
             if (newItem.type != type)
                 continue;
             
-            if (i != itemsAmount - 1)
+            if (i != itemsAmount - 1 && _reachBuriedItems == false)
                 break;
 
             item = newItem;
+            break;
         }
 
         return item != null;
@@ -186,11 +192,17 @@
     }
 
     /// <summary>
-    /// Later items keep their old positions until UpdateItemsOffset runs.
+    /// Items above the removed one move down to close the gap; removing the top item moves nothing.
     /// </summary>
     public void RemoveItem(IStack item)
     {
-        _items.Remove(item);
+        int index = _items.IndexOf(item);
+        if (index >= 0)
+        {
+            _items.RemoveAt(index);
+            UpdateItemsOffset(index);
+        }
+
         CheckForMax(0);
     }
 
